Symbol replacement in card text and names damages ordinary characters that only resemble a symbol. An opening brace that does not begin a closed one-letter energy code has its neighbours deleted, and one too near the end of the text throws. On V cards, any word starting with a capital V after a space loses that letter to the V sprite. Only genuine energy codes and a V standing as its own word should become sprites, with everything else left as written. Valid codes, and the removal of closed codes with an unknown letter, must behave as today.

Two replacement steps share the same weakness: they recognise a symbol by its opening characters and never check that the rest of it is there. ReplaceEnergyBraces acts on any opening brace, and the V step in both GetRichTextCardName overloads acts on any space followed by a capital V. When the surrounding text happens to be ordinary wording, the replacement eats part of it. I treat this as one problem, because the cure is the same in both: confirm the whole symbol before touching the string.

In ReplaceEnergyBraces the loop finds a brace, reads the character after it and then removes three characters unconditionally. The third one is assumed to be the closing brace, but nothing compares it with one. The existing comment even states that each opening brace needs two characters after it, which is a demand on the input that the method does not enforce. Text that breaks the demand either loses characters or ends in an exception.

Some values make this concrete. For "Use {any} card" the present loop removes "{an", finds no icon for the letter a, and returns "Use y} card". For "Deal {R" the brace sits at index 5 in a string of length 7, so Remove(5, 3) runs past the end and throws ArgumentOutOfRangeException. For "Deal {" even reading the letter at index 6 fails, with an IndexOutOfRangeException. With a check for a closing brace two positions on, all three strings come back exactly as they went in.

This matters beyond card names. The central message bar passes its message text straight to ReplaceEnergyBraces, and the reward item title passes a localized card name. A mistyped brace in a translated string is therefore enough to garble a message or to throw while the interface is being filled in. Showing the stray brace literally is the better outcome: the text stays readable, and the typing mistake is easy to spot and correct at its source.

Leaving a brace in place has a consequence for the loop itself. Today the search restarts from the beginning on every pass, and it ends only because each pass removes a brace. Once some braces survive, a restart would find the same one forever. So the search has to move forward: one position past a brace that is left alone, or past the inserted tag after a real replacement. Both start positions are at most the length of the string, which IndexOf accepts, returning -1 when it starts at the very end.

I considered leaving every unknown code in place too, so that "{*}" or a code with an unsupported letter would show up literally. I decide against it. The present comment documents that such codes vanish, and reward titles go through this method with card names that may well contain "{*}", so text could appear on screen that players do not see today. The rule I want is narrow: a closed three-character code behaves as before, and anything else is not a code.

The V step has the same fault in a different form. Both overloads call Replace with " V" as the search text, so every word that begins with a capital V and follows a space is hit. The name "Dark Vine V" becomes "Dark ", the v sprite, "ine " and the v sprite again. Under the new rule the first match is followed by the letter i and is skipped, while the second ends the string and is replaced, giving "Dark Vine " followed by one sprite.

The test for a whole word looks only at the character after the V, since the space before it is already part of the search text. The end of the string counts as a boundary, and so does anything that is not a letter or a digit. That keeps a form such as "Name V-UNION" working as it does now, with the sprite followed by "-UNION". I use char.IsLetterOrDigit instead of a range from a to z because localized names can continue with accented letters, and a word like "Vénérable" must stay intact as well.

Replacing only a V at the very end of the name would be simpler, but it would drop the sprite from names where something follows the symbol, which is a loss nobody asks for. A regular expression with a word boundary would also do the job, yet a short scan with the StringBuilder this class already uses needs no new import and keeps the matching plainly ordinal, as string.Replace is today. The scan goes into one private helper, so the two overloads cannot drift apart on what counts as a V.

The comment on the VMAX step needs attention too. It says that the order protects " VMAX" from the V replacement, which would otherwise leave "MAX" behind. With the whole-word rule that is no longer the reason, because the V there is followed by the letter M. I keep the order as it is and correct the explanation. A side benefit is that a name containing " VMAX" on a card with only the V flag now keeps the word whole instead of turning into a sprite and "MAX".

Callers will notice these differences: malformed braces stay visible and no longer throw, and words beginning with V survive on V cards. The signatures stay the same, and so do the results for well-formed input. A null string still fails in both places, since the first call on it is still an instance method; I leave that alone because it is a separate question from recognising symbols.

Tests should pin "Deal {R}" to the fire sprite after "Deal ", "{*}" to an empty string, and "Use {any} card", "Deal {R" and "Deal {" to themselves. One mixed case, "{any} {R}", is worth having, because it proves that the search moves past a literal brace and still converts the real code behind it. For names, both overloads should be checked with "Dark Vine V", with a plain "Name V", and with " VMAX" when only the V flag or property is set.

@@ -5,7 +5,8 @@
  * multi-letter helper and the string overload all share. Attack names and descriptions are handed
  * to a new CardDataRowRichTextTransformer. The two obsolete GetRichTextCardName overloads rewrite
  * a card name in a fixed order of GX, Prism Star, VMAX, V and energy braces, reading either flags
- * on a CardDataRow or the properties of a Card3D.
+ * on a CardDataRow or the properties of a Card3D. Text that only resembles a symbol is left as
+ * written: a brace must open a closed one-letter code, and a V must stand as its own word.
  */
 using CardDatabase.DataAccess;
 using System.Collections.Generic;
@@ -88,19 +89,29 @@
 
     public static string ReplaceEnergyBraces(string attackDesc)
     {
-        // Each '{' starts a three-character code such as {R}: the letter after it picks the icon,
+        // A code is exactly three characters such as {R}: the letter in the middle picks the icon,
         // and all three characters are replaced, so 'Deal {R}' becomes 'Deal ' followed by the
         // fire sprite tag. An unknown letter, including the * of {*}, removes the code and inserts
-        // nothing. Each '{' needs two characters after it. The search restarts from the beginning
-        // each time, and it ends because sprite tags contain no braces.
+        // nothing. A '{' without a '}' two places after it is ordinary text and stays as written.
         var indOfBrace = attackDesc.IndexOf('{');
         while (indOfBrace != -1)
         {
+            var indOfClosingBrace = indOfBrace + 2;
+            var isEnergyCode = indOfClosingBrace < attackDesc.Length && attackDesc[indOfClosingBrace] == '}';
+
+            // The search always moves forward, because a brace that is left in place would be
+            // found again if it restarted from the beginning.
+            if (!isEnergyCode)
+            {
+                indOfBrace = attackDesc.IndexOf('{', indOfBrace + 1);
+                continue;
+            }
+
             var energyLetter = attackDesc[indOfBrace + 1];
             attackDesc = attackDesc.Remove(indOfBrace, 3);
             var replacement = GetEnergyIconRichText(energyLetter);
             attackDesc = attackDesc.Insert(indOfBrace, replacement);
-            indOfBrace = attackDesc.IndexOf('{');
+            indOfBrace = attackDesc.IndexOf('{', indOfBrace + replacement.Length);
         }
 
         return attackDesc;
@@ -217,8 +228,8 @@
             cardName = cardName.Replace("{*}", "<sprite name=\"prism_star\">");
         }
 
-        // VMAX is replaced before ' V'; otherwise, when both flags are set, ' V' would match the
-        // start of ' VMAX' and leave 'MAX' behind.
+        // VMAX has its own sprite. The V step below does not touch ' VMAX', since the V there is
+        // followed by another letter, so the word stays whole when only the V flag is set.
         if (formatFlags.HasFlag(FormatFlags.VMax))
         {
             cardName = cardName.Replace("VMAX", "<sprite name=\"vMax\">");
@@ -226,7 +237,7 @@
 
         if (formatFlags.HasFlag(FormatFlags.V))
         {
-            cardName = cardName.Replace(" V", " <sprite name=\"v\">");
+            cardName = ReplaceVSymbol(cardName);
         }
 
         // Runs after the Prism Star step, so a {*} already turned into a sprite is not removed by
@@ -301,7 +312,7 @@
 
         if (cardProperties.Contains(CardProperty.V))
         {
-            cardName = cardName.Replace(" V", " <sprite name=\"v\">");
+            cardName = ReplaceVSymbol(cardName);
         }
 
         if (card.isEnergy)
@@ -310,6 +321,36 @@
         }
 
         return cardName;
+    }
+
+    /// <summary>
+    /// Replaces each V that follows a space and stands as its own word with the V sprite. Words
+    /// that merely begin with a V are kept, so 'Dark Vine V' only changes at its end.
+    /// </summary>
+    private static string ReplaceVSymbol(string cardName)
+    {
+        const string symbol = " V";
+
+        StringBuilder sb = new StringBuilder();
+        var copiedUpTo = 0;
+        var indOfSymbol = cardName.IndexOf(symbol, System.StringComparison.Ordinal);
+        while (indOfSymbol != -1)
+        {
+            var indAfterSymbol = indOfSymbol + symbol.Length;
+
+            // A letter or digit right after the V means it belongs to a longer word.
+            if (indAfterSymbol == cardName.Length || !char.IsLetterOrDigit(cardName[indAfterSymbol]))
+            {
+                sb.Append(cardName, copiedUpTo, indOfSymbol - copiedUpTo);
+                sb.Append(" <sprite name=\"v\">");
+                copiedUpTo = indAfterSymbol;
+            }
+
+            indOfSymbol = cardName.IndexOf(symbol, indAfterSymbol, System.StringComparison.Ordinal);
+        }
+
+        sb.Append(cardName, copiedUpTo, cardName.Length - copiedUpTo);
+        return sb.ToString();
     }
 
     #endregion
